The exchange panel depends on every tab object being named with an integer, and one badly named tab breaks it. Clicking such a tab highlights it and then throws, so the highlight no longer matches the list. If the first tab is the bad one, or there are no tabs, opening the panel throws before the exchange records are drawn. A badly named tab should never become selected. Opening should fall back to the first tab with a valid name and always draw the records. A console warning should name each bad tab. Correctly named tabs must behave as they do now.

The exchange-init request gets its type from the tab's GameObject name, and TabCallBack only converts that name on its very last line, with int.Parse. By then every tab has been given the resting sprite and colour, and the clicked one has been given the selected look. If the name is not an integer, the exception arrives after the panel has already claimed that the tab is selected, and SeleteTab is never called. The player sees a highlighted tab above whatever list was there before.

Opening the panel has the same weakness with a worse result. Init passes m_tabs[0] straight to TabCallBack and calls FullServerRecords afterwards. A bad name on the first tab, or an empty array, throws at that point, so the records are not redrawn and the exception travels up to whoever opened the panel. The treasure hunt code opens it with Init(true), so a naming slip in this panel surfaces there.

These names are set by hand in the editor, which makes the slip an easy one. Duplicating an object named "1" can give "1 (1)", for example. Say the tabs are "0" and "1 (1)". Today a click on the second one resets both tabs, marks the second, and ends in a FormatException with no request sent. With the new lines, that tab gets no click handler in Start, a warning quotes "1 (1)", and "0" stays marked with its own list.

Now take "Tab0" followed by "1". Today Init restyles the tabs, throws on "Tab0" and never reaches FullServerRecords. With the new lines it passes over "Tab0", selects "1", requests type 1 and goes on to draw the records. If no tab has a usable name, or the array is empty, nothing is selected or requested, but the records are still drawn. That is the most the panel can honestly do, since there is no type to ask the server for.

I considered catching the exception around the parse, or falling back to type 0 when the name is bad. A catch at the end would still leave the wrong tab highlighted. A fallback to 0 would be worse, because the comment on SeleteTab gives 0 as the full exchange list, so a mislabelled tab would quietly show the wrong content. Using the tab's array index has the same flaw: it guesses a protocol value from layout order. Refusing the tab and naming it in the console points straight at the object to rename.

The conversion therefore has to move to the top of TabCallBack, ahead of any restyling, so that a refused tab leaves the current selection as it is. That guard partly overlaps with leaving the handler off in Start, but TabCallBack needs the parsed value anyway, and a name could be altered after Start has run. The warning belongs in Start because it is issued there once per bad tab, not on every click or every opening. I pass the tab as the log context so that selecting the message leads to the object.

int.TryParse accepts the same text as int.Parse, so every name that works today still gives the same type. Surrounding spaces are still tolerated, and a number too large for an int now counts as a bad name where it used to raise an OverflowException. I leave negative numbers alone: they parse today and are sent as they stand, and whether the server accepts them is not for this panel to decide. The comments about tab names and about opening on the first tab need rewording to match, including the summary at the top.

A test should pin down three things. With tabs "0" and "1", opening marks "0" and requests type 0, and clicking "1" marks it and requests type 1. With "Tab0" and "1", opening marks "1", requests type 1 and still fills the record labels. With an empty array, opening neither throws nor sends a request, and the records are drawn. Checking the request probably needs a stand-in for MapServer; the sprite names can be read directly from the tabs.

@@ -1,7 +1,8 @@
 /*
  * Runs the exchange panel: the tab buttons, the list of exchange entries and the exchange record
  * labels. Clicking a tab restyles all tabs, marks the clicked one and sends an exchange-init
- * request whose type is the tab object's name parsed as an int. The TreasueHunt_RedeemInit event
+ * request whose type is the tab object's name parsed as an int. A tab whose name is not an int is
+ * reported at start and is never selected. The TreasueHunt_RedeemInit event
  * delivers a list that is reversed, reordered by Compare and handed to RedeemList. The
  * TreasueHunt_RecordExchange event redraws the records and the current points.
  */
@@ -36,7 +37,13 @@
         for (int i = 0; i < m_tabs.Length; i++)
         {
             // Each tab's GameObject name must parse as an int, because TabCallBack passes it to
-            // SeleteTab.
+            // SeleteTab. A tab with any other name gets no click handler.
+            int type;
+            if (!int.TryParse(m_tabs[i].name, out type))
+            {
+                Debug.LogWarning("UIRedeem: tab name \"" + m_tabs[i].name + "\" is not an int, the tab cannot be selected", m_tabs[i]);
+                continue;
+            }
             UIEventListener.Get(m_tabs[i]).onClick = TabCallBack;
         }
 
@@ -59,15 +66,32 @@
             m_curIntegral.text = TreasureHuntManager.instance.Integral.ToString();
             // Each literal "/n" in the text becomes a real line break.
             m_exchangeDes.text = Helpers.Language(901563).Replace("/n", "\n");
-            // Opening the panel always selects the first tab, which also sends a new request for
-            // that tab's list.
-            TabCallBack(m_tabs[0]);
+            // Opening the panel always selects the first tab whose name is an int, which also
+            // sends a new request for that tab's list. Without such a tab nothing is selected,
+            // and the records below are still drawn.
+            int type;
+            foreach (GameObject tab in m_tabs)
+            {
+                if (int.TryParse(tab.name, out type))
+                {
+                    TabCallBack(tab);
+                    break;
+                }
+            }
             FullServerRecords();
         }
     }
 
     private void TabCallBack(GameObject go)
     {
+        // The name is checked before any restyling, so a bad one leaves the current selection as
+        // it is.
+        int type;
+        if (!int.TryParse(go.name, out type))
+        {
+            return;
+        }
+
         //初始化所有标签的图片与颜色
         foreach (GameObject o in m_tabs)
         {
@@ -78,7 +102,7 @@
         //优点是当只有一个按钮时是也可以正常工作
         go.GetComponentInChildren<UISprite>().spriteName = "button_haoyoukuangzi2";
         go.GetComponentInChildren<UILabel>().color = new Color(0.93333334f, 0.7882353f, 0.4f);
-        SeleteTab(int.Parse(go.name));
+        SeleteTab(type);
     }
 
     /// <param name="t">t:0,全部兑换，1，超值兑换</param>
